The magnifier tests only ever send the killer due east. An arrow that always faced east, or mirrored the other directions, would still pass, and so would one lying at the wrong z, since only its x is compared with the corpse's. Let a staged murder send the killer in any direction, with east staying the default. Cover wolf and hunter kills in several directions, and check that a step too short to leave a trail stays trail-less whichever way it goes. Cases whose toasts read alike must not disturb each other when run back to back.

The arrow is the part of the loupe a player acts on, so its direction deserves a real check. At present Murder moves the killer with new Vector3(walk, 0f, 0f), and the comment above that line says the step is along +x only. The wolf test then compares the arrow's x with the corpse's and its rounded yaw with 90. A single direction is a weak probe: a constant 90 satisfies it, and so does a yaw that is right for east but swapped or mirrored for north and south. The arrow's z is not compared at all, so an arrow lying off to one side of the corpse goes unnoticed.

The distance side has the same blind spot. The hunter case walks 0.9 and expects "The killer left no trail.", while the default walk of 5 leaves one. Both steps lie on x, so a plug-in that looked only at the change in x would look right. It would then miss a killer who went 5 units north, whose x does not change.

I want the direction to be an option of Murder, next to walk, and not a second helper. Staging the round, picking a victim who is not the local player, killing and letting the frames pass are the same whatever the direction. I considered turning walk into a Vector3, but then every test has to work out its own expected yaw, and the existing 0.9f argument would have to change form. A heading in degrees is both the input and the expected result. Defaulting it to 90 leaves the existing calls as they are written.

The step becomes Quaternion.Euler(0f, heading, 0f) * Vector3.forward * walk, which follows Unity's convention that yaw 0 faces +z and yaw 90 faces +x. With heading 90 and walk 5 the killer still moves 5 along x, apart from a rounding residue on z far too small to affect a yaw rounded to whole degrees. With heading 0 the present line has no way to express the move, while the new one gives (0, 0, 5) and the arrow should read 0. With heading 225 it gives about -3.54 on both x and z, which catches a sign error on either axis.

Checking north raises one reading problem. A yaw a hair below 360 rounds to 360, which is the same direction as 0 but not the same number. Taking the rounded yaw modulo 360 settles that and leaves 45, 90 or 270 untouched. I put this in one assertion helper that also compares x and z with the corpse, and the wolf test uses it too. Its check of x and 90 stays and gains z.

The less obvious trouble is the toasts. Inspect treats a toast identical to the one already on screen as nothing new and returns null, which is how it shows that another user's inspection tells the local player nothing. Several directions with the same killer produce word-for-word the same text, such as "Died 5 s ago." followed by the wound and the arrow line. The default 250 frames between death and inspection are only 5 s, and the wolf test shows merely that the toast is gone after another 400 frames, or 8 s. A leftover could therefore still be up and turn a correct case into a null.

I prefer to deal with that in Murder and not in the new cases, because the short-step cases also read the same as the existing hunter test, and the order in which tests run is not something to lean on. Before the fresh round, Murder lets frames pass one at a time while a toast starting with "Died" is shown, up to 400. That bound is the figure the wolf test already relies on. Stepping singly stops as soon as the screen is clear, costs nothing when it is clear already, and does not overshoot when a caller has raised the time scale. Loosening the comparison in Inspect would be wrong, since it would hide exactly what that comparison is for.

The wait comes before "state Pregame", so it falls outside the staged death. The 250 frames that give the age in the toast are counted after the kill, so the expected "5 s" should stay as it is.

For the cases, I want wolves going 0 and 225 and hunters going 180 and 270, each checking the full toast and then the arrow. The hunter ones also pin a gunshot with a trail, where the neighbouring hunter case has only the trail-less toast. A second group walks 0.9 at 0, 180 and 225. At 225 each axis moves about 0.64, so the length of the step is what should count. I leave the exact threshold alone, because these lines only show that 0.9 is too little and 5 is enough.

One assumption still has to be checked against the plug-in: that the trail is measured from where the killer stood at the death. The present result of exactly 90 and the trail-less 0.9 step make that probable. If it were measured otherwise, the new directions would be the cases to reveal it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Magnifier item through the Game test harness, on state shared by every test that
  * the constructor's Game.Start sets up. Murder stages a death with an optional killer who then
- * walks east, and Inspect hands a fresh Loupe to a player standing at the corpse, uses it and
+ * walks off, east unless the test gives another heading, and Inspect hands a fresh Loupe to a
+ * player standing at the corpse, uses it and
  * returns only a toast that was not already on screen. The tests then check that toast, the log
  * lines after a mark and the MagnifierArrow object. Frame counts stand for game time: 250 frames
  * give "5 s" at a time scale of 1. Any setting a test changes is put back in a finally block.
@@ -36,10 +37,23 @@
         /// </summary>
         private static GameObject Arrow => GameObject.Find("MagnifierArrow");
 
+        /// <summary>The arrow lies at the corpse and points along the heading, in degrees: 0 is +z, 90 is +x.</summary>
+        private static void AssertArrow(PlayerController corpse, float heading)
+        {
+            Vector3 body = corpse.transform.position;
+            Vector3 arrow = Arrow.transform.position;
+            // A yaw a hair under 360 rounds up to 360, which is the same way as 0.
+            float yaw = Mathf.Round(Arrow.transform.eulerAngles.y) % 360f;
+            Assert.Equal((body.x, body.z, heading), (arrow.x, arrow.z, yaw));
+        }
+
         /// <summary>A fresh round; a villager (not the local player) is killed by the wolf, the hunter or nobody, and
-        /// the killer walks that far east; the frames pass. Returns the corpse.</summary>
-        private static PlayerController Murder(PlayerController.PlayerRole? by, int frames = 250, float walk = 5f)
-        {
+        /// the killer walks that far along the heading (0 is +z, 90 is +x); the frames pass. Returns the corpse.</summary>
+        private static PlayerController Murder(PlayerController.PlayerRole? by, int frames = 250, float walk = 5f, float heading = 90f)
+        {
+            // An earlier test's toast may read just like the one to come, and Inspect would then
+            // see nothing new. It is gone within 400 frames, 8 s at a time scale of 1.
+            for (int i = 0; i < 400 && GUI.Shown.Any(t => t.StartsWith("Died")); i++) Game.Run("frames 1");
             Game.Run("state Pregame");
             GameManager.LightingManager.TimeOfDay = 8f; // a morning, seen by a pre-game frame: no meeting at dawn
             Game.Run("frames 1", "state Play");
@@ -51,9 +65,9 @@
             // name alone: a death with no one to blame.
             PlayerController killer = by.HasValue ? LycansGame.Players.First(p => p.Role == by.Value) : null;
             Game.Run("kill " + Name(victim) + (killer != null ? " " + Name(killer) : ""));
-            // The step is along +x only, so a trail points due east. The wolf test reads this as a
-            // yaw of 90 degrees at the corpse's x.
-            if (killer != null) killer.transform.position += new Vector3(walk, 0f, 0f);
+            // The step is level and follows the heading, so a trail has that same yaw. AssertArrow
+            // reads it back from the arrow.
+            if (killer != null) killer.transform.position += Quaternion.Euler(0f, heading, 0f) * Vector3.forward * walk;
             // The default 250 frames put the inspection 5 s after the death, which is what the
             // expected toasts read.
             Game.Run("frames " + frames);
@@ -108,9 +122,8 @@
             int mark = Game.Mark;
             Assert.Equal("Died 5 s ago.\nClaw marks: a werewolf.\nThe arrow shows where the killer went.", Inspect(corpse));
             Assert.True(Game.Logged(mark, "[Magnifier] Alice examine " + Name(corpse) + "."));
-            // The arrow stands at the corpse's x and faces +x, the way the wolf walked its 5
-            // units.
-            Assert.Equal((corpse.transform.position.x, 90f), (Arrow.transform.position.x, Mathf.Round(Arrow.transform.eulerAngles.y)));
+            // The arrow stands at the corpse and faces +x, the way the wolf walked its 5 units.
+            AssertArrow(corpse, 90f);
             // 400 frames are 8 s at a time scale of 1: the toast has gone but the arrow remains.
             Game.Run("frames 400");
             Assert.DoesNotContain(GUI.Shown, t => t.StartsWith("Died")); // 8 s
@@ -148,6 +161,31 @@
             Assert.Null(Arrow);
         }
 
+        [Theory]
+        [InlineData(PlayerController.PlayerRole.Wolf, 0f)]
+        [InlineData(PlayerController.PlayerRole.Wolf, 225f)]
+        [InlineData(PlayerController.PlayerRole.Hunter, 180f)]
+        [InlineData(PlayerController.PlayerRole.Hunter, 270f)]
+        public void TheArrowPointsWhicheverWayTheKillerWent(PlayerController.PlayerRole by, float heading)
+        {
+            PlayerController corpse = Murder(by, heading: heading);
+            string wound = by == PlayerController.PlayerRole.Wolf ? "Claw marks: a werewolf." : "A gunshot wound.";
+            Assert.Equal("Died 5 s ago.\n" + wound + "\nThe arrow shows where the killer went.", Inspect(corpse));
+            AssertArrow(corpse, heading);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(180f)]
+        [InlineData(225f)] // the step is shared between both axes
+        public void AShortStepLeavesNoTrailWhicheverWayItGoes(float heading)
+        {
+            PlayerController corpse = Murder(PlayerController.PlayerRole.Hunter, 250, 0.9f, heading);
+            string toast = Inspect(corpse);
+            Assert.Equal("Died 5 s ago.\nA gunshot wound.\nThe killer left no trail.", toast);
+            Assert.Null(Arrow);
+        }
+
         [Fact]
         public void WithNoKillerThereIsNoSignOfAStruggle()
         {
